The countdown test only ever runs the alarm screen with a one-minute snooze. A screen that ignored the configured snooze length and always counted 60 seconds would still pass. Add coverage showing that a longer snooze setting stretches each countdown to match: the remaining time, the number of plays and the final stop should all follow the configured minutes.

TheCountdownRestartsThreeTimesThenStops sets MainForm.snooze_minutes to 1 and calls timer1_Tick directly. Its comment says each 60 ticks is one expiry, so 180 ticks give times_played of 3 and another 60 give STOPPED with the timer off. Since 60 ticks is both one minute and the hard value a careless implementation might use, that test cannot tell a countdown built from snooze_minutes from one built from a fixed 60. NoSnoozeLengthShowsNoSnooze covers only the zero case. The first test drives the keys, which set their own lengths, so it says nothing about how the form starts from the configured value.

I want one more case with snooze_minutes set to 2, where every checkpoint before the stop differs from the one-minute answer. The first test pins the label format: 300 seconds minus one tick reads "04 : 59". So with 120 seconds, one tick should read "01 : 59". After 60 ticks the label should read "01 : 00" and times_played should still be 0. A fixed one-minute countdown would show "00 : 00" and a count of 1 at that point. After 120 ticks the first expiry is counted, the label sits at "00 : 00" and the timer is still enabled, as in the existing test. Four expiries at 120 ticks each make 480 ticks in all, and after that the label reads STOPPED and the timer is off. The last PlaySoundW line on stderr should again be the non-looping "(file, async)" play, the same check the existing countdown test ends with.

Ticking means writing the same Ui.Call loop over and over. I could inline it four times in the new test. A small Tick(f, n) helper beside Label and Menu reads better and keeps the checkpoints visible. I leave the existing test's loops alone, because changing them is not needed for this coverage. Another option is to parameterise the existing test over the minutes, but its comments and asserts are written around the 180 and 60 counts. A separate test keeps that one readable.

snooze_minutes is static and shared, but every test that depends on it sets it first, and the new test does too. So test order does not matter. The assertion on times_played compares a boxed field with an int literal, the same way the existing test does, so it behaves the same.

The expected values follow from the conventions the existing tests already pin. Two things are probably true and the new test relies on them. First, Show starts the countdown at snooze_minutes times 60 without taking a tick itself. Second, times_played only increases on expiry. The existing one-minute test already depends on both, since 60 ticks make exactly one expiry there.

@@ -13,6 +13,11 @@
 {
     static string Label(Form f, string name) => ((Label)Ui.Field(f, name)).Text;
     static void Menu(Form f, string name) => ((MenuItem)Ui.Field(f, name)).PerformClick();
+
+    static void Tick(Form f, int n)
+    {
+        for (int i = 0; i < n; i++) Ui.Call(typeof(AlarmingForm), f, "timer1_Tick", f, EventArgs.Empty);
+    }
 
     [Fact]
     public void AnArgumentRingsTheToneUntilStop()
@@ -83,4 +88,33 @@
             }
         });
     }
+
+    [Fact]
+    public void TheCountdownFollowsTheSnoozeLength()
+    {
+        // Two snooze minutes make each expiry 120 ticks, so a countdown fixed at one minute
+        // would already read 00 : 00 and count a play after 60 ticks.
+        MainForm.snooze_minutes = 2;
+        var told = Ui.Stderr(() => Ui.Sta(() =>
+        {
+            using (var f = new AlarmingForm())
+            {
+                f.Show();
+                Tick(f, 1);
+                Assert.Equal("01 : 59", Label(f, "time_left_label"));
+                Tick(f, 59);
+                Assert.Equal("01 : 00", Label(f, "time_left_label"));
+                Assert.Equal(0, Ui.Field(f, "times_played"));
+                Tick(f, 60);
+                Assert.Equal(1, Ui.Field(f, "times_played"));
+                Assert.Equal("00 : 00", Label(f, "time_left_label"));
+                Assert.True(((Timer)Ui.Field(f, "timer1")).Enabled);
+                // Four expiries of 120 ticks each stop the alarm.
+                Tick(f, 360);
+                Assert.Equal("STOPPED", Label(f, "time_left_label"));
+                Assert.False(((Timer)Ui.Field(f, "timer1")).Enabled);
+            }
+        }));
+        Assert.EndsWith("(file, async)", told.Split('\n').Last(l => l.StartsWith("PlaySoundW")));
+    }
 }
